When the Kiosk adds an article, the workflow's answer is ambiguous. A true result can mean that a line was added, or that nothing was added because modifiers, sets or adjectives must be chosen first, and the caller has to work out which. A false result caused by an exception carries no failure reason, and the exception is lost. A reused instance can also still show the line from its previous run. Each run should state clearly how it ended, which options are missing and what exception interrupted it, with nothing left over from earlier runs. Existing true/false results and failure reasons must stay unchanged.

RunAsync returns a `bool?`, and that value carries less than it appears to. It returns true at the end when SalesOrderDetail is set, and it also returns true when the product has any of the five required-option properties set, in which case no line is added. The comment above that condition says as much: the caller has to complete the options itself. So true means either "done" or "not started, go and ask the customer", and the only way to tell them apart is to look at whether SalesOrderDetail is null.

Both callers I know of do exactly that: KioskOrderMainViewModel and KioskBlazorSession test SalesOrderDetail against null and otherwise move on to editing options. That works, but it rests on an indirect sign. The workflow has just evaluated which options are needed, then throws the answer away in a single combined condition, so anything that wants the detail has to read the product again.

The false side has its own gap. In RunAndCallbackAsync a bare catch turns any exception from RunAsync into false. FailureReason was reset to None at the start of the run, and nothing sets it on that path, so the callback gets false together with a reason documented as meaning success. The exception object is dropped, so nobody can tell a service fault from anything else.

The third problem is the reset itself. The start of RunAsync clears FailureReason, and the comment there gives reuse of an instance as the motive. SalesOrderDetail is not cleared alongside it. If a first run adds a line and a second run on the same instance is refused for stock, the result is false with StockInsufficient, yet SalesOrderDetail still holds the first line. A caller that looks at SalesOrderDetail first would take that for a fresh add.

These are three faces of one need: a run should describe its own ending. I add a typed RunOutcome with four values. NotCompleted is the default, DetailAdded means a line is there, OptionsRequired means the options come first, and Refused means FailureReason holds the cause. The enum sits next to the class because it describes only this workflow.

I considered changing the return value instead, for example returning null when options are required, since the signature already allows null. That would break KioskBlazorSession, which turns `result == true` into the order and anything else into null, so a product with options would suddenly look like a failed add. The true and false results therefore stay as they are and the outcome sits beside them.

I also considered a new failure reason for the exception case. EKioskSalesOrderDetailAddFailureReason is not declared here, and both callers switch on it, so an additional value could fall into whatever their default arm does. Leaving FailureReason at None and exposing the exception separately in RunException is the compatible route. The comment on FailureReason now says that None can also accompany an exception, because reading it as success alone is misleading.

For the options I use a flags enum, since the five properties are independent and a product can need several at once. A small helper, GetRequiredOptions, reads IsModifierRequired, IsSetRequired and the three adjective properties and combines the matching flags. The branch then tests whether the combination differs from None, which is the same truth value as the old chain of ors. One difference is that all five properties are now read, where the old condition stopped at the first true one; these are probably plain flags, so I expect no visible effect.

Take an active product with enough stock, IsModifierRequired and IsAdjective2Required true and the others false. Under the present lines RunAsync returns true, SalesOrderDetail is null on a fresh instance and FailureReason is None. Under the new lines it returns the same true with the same null, and additionally RunOutcome is OptionsRequired and RequiredOptions is Modifier combined with Adjective2, numerically 9. A caller can open the right screens from that value alone.

Now take one instance run twice for a product without options. The first run adds a line. Before the second, stock drops so that CheckQty gives -1. Today the second run returns false with StockInsufficient while SalesOrderDetail still points at the first line. With the new lines SalesOrderDetail is cleared first, so the second run ends with false, StockInsufficient, RunOutcome at Refused and no line. A quantity of 0 still passes, since the comparison is strictly below zero.

Exceptions need some care. NotCompleted doubles as the state for "interrupted": RunAsync sets it at the start and only replaces it on a path that reaches its end. So if AddProductToSalesOrder throws, the outcome is right without wrapping the whole method in a try. RunException is filled only in the catch of RunAndCallbackAsync, because code that awaits RunAsync directly receives the exception itself and needs no copy. The comment on the property states this.

The order of assignments matters slightly. RunException is stored before result is set to false, so by the time the callback is invoked with that result the cause is already in place. In RunAsync the outcome is set before each return for the same reason. The clearing happens at the top of the method, before the IsActive check, so even a refusal for an inactive product cannot show data from an earlier run.

Several comments would otherwise become incomplete, so they move along with the behaviour. The description of SalesOrderDetail says it is available after a successful run, which is already untrue when options are required; it now ties the line to DetailAdded. The summary of RunAsync says that the options case adds no line and points to RequiredOptions and RunOutcome. The callers need no modification, since every member they use keeps its name, type and meaning.

Tests should pin down each ending: the added line, the options case with one and with several flags, and the three refusals with their existing reasons. Each should check the boolean as well as the new values, so that compatibility is held in place. One test should run the same instance twice, a success followed by a refusal, and assert that SalesOrderDetail is null afterwards. Another should make the service throw through the callback path and expect false, None, NotCompleted and the thrown exception in RunException, then rerun successfully and expect RunException to be null.

@@ -1,10 +1,39 @@
 using Brimera.Objects;
 
 namespace SelvoLio.ViewModels;
+
+/// <summary>
+/// Issue du dernier Run de <see cref="KioskSalesOrderDetailAddWorkflow"/>.
+/// </summary>
+public enum EKioskSalesOrderDetailAddOutcome
+{
+    // Never run, still running, or interrupted by an exception.
+    NotCompleted,
+    // SalesOrderDetail holds the added line.
+    DetailAdded,
+    // No line was added, RequiredOptions tells what has to be completed first.
+    OptionsRequired,
+    // No line is available, FailureReason gives the cause.
+    Refused
+}
+
+/// <summary>
+/// Options à compléter avant de pouvoir ajouter l'article (cumulables).
+/// </summary>
+[Flags]
+public enum EKioskSalesOrderDetailRequiredOptions
+{
+    None = 0,
+    Modifier = 1,
+    Set = 2,
+    Adjective = 4,
+    Adjective2 = 8,
+    Adjective3 = 16
+}
 
 /// <summary>
 /// Ajout d'un article à la commande pour le Kiosk, reposant sur
-/// <see cref="BaseBusinessWorkFlow"/> - avec raisons d'échec typées.
+/// <see cref="BaseBusinessWorkFlow"/> - avec issue, options requises et raisons d'échec typées.
 /// </summary>
 public class KioskSalesOrderDetailAddWorkflow : BaseBusinessWorkFlow
 {
@@ -61,14 +90,33 @@
     public bool IsStockSyncGuardActive { get; private set; }
 
     /// <summary>
-    /// SalesOrderDetail - ligne ajoutée (disponible après success du Run).
+    /// SalesOrderDetail - ligne ajoutée par le dernier Run. Null si
+    /// RunOutcome ne vaut pas DetailAdded.
     /// </summary>
     public SalesOrderDetail SalesOrderDetail { get; private set; }
 
     /// <summary>
-    /// FailureReason - cause typée de l'échec. None en cas de succès.
+    /// FailureReason - cause typée de l'échec. None en cas de succès, ou si
+    /// une exception a interrompu le Run.
     /// </summary>
     public EKioskSalesOrderDetailAddFailureReason FailureReason { get; private set; }
+
+    /// <summary>
+    /// RunOutcome - issue typée du dernier Run.
+    /// </summary>
+    public EKioskSalesOrderDetailAddOutcome RunOutcome { get; private set; }
+
+    /// <summary>
+    /// RequiredOptions - options à compléter par l'appelant quand RunOutcome
+    /// vaut OptionsRequired, sinon None.
+    /// </summary>
+    public EKioskSalesOrderDetailRequiredOptions RequiredOptions { get; private set; }
+
+    /// <summary>
+    /// RunException - exception signalée par false au callback. Un appel direct
+    /// à RunAsync la reçoit lui-même et ne la retrouve pas ici.
+    /// </summary>
+    public Exception RunException { get; private set; }
 
     /// <summary>
     /// Execute - déclenche RunAsync en arrière-plan et appelle
@@ -81,7 +129,7 @@
 
     /// <summary>
     /// The callback is called exactly once. If RunAsync throws, false is reported, and an exception
-    /// from that callback is swallowed.
+    /// from that callback is swallowed. What RunAsync threw is kept in RunException.
     /// </summary>
     async Task RunAndCallbackAsync(Action<bool?> callback)
     {
@@ -90,8 +138,9 @@
         {
             result = await RunAsync();
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            RunException = exception;
             result = false;
         }
         try
@@ -106,16 +155,24 @@
     /// <summary>
     /// RunAsync :
     /// - renvoie false si l'article est desactivé ou le stock insuffisant
-    /// - renvoie true si modifier/set/adjective sont requis
+    /// - renvoie true sans ajouter de ligne si modifier/set/adjective sont
+    ///   requis, et les détaille dans RequiredOptions
     /// - sinon délègue à AddProductToSalesOrder et stocke SalesOrderDetail
+    /// RunOutcome distingue ces différents cas.
     /// </summary>
     public async Task<bool?> RunAsync()
     {
-        // The reason is reset so a reused instance does not report an earlier failure.
+        // Everything a run reports is reset so a reused instance shows nothing of an earlier run.
+        // RunOutcome stays NotCompleted if an exception leaves this method.
+        RunOutcome = EKioskSalesOrderDetailAddOutcome.NotCompleted;
         FailureReason = EKioskSalesOrderDetailAddFailureReason.None;
+        RequiredOptions = EKioskSalesOrderDetailRequiredOptions.None;
+        SalesOrderDetail = null;
+        RunException = null;
 
         if (Product.IsActive != true)
         {
+            RunOutcome = EKioskSalesOrderDetailAddOutcome.Refused;
             FailureReason = EKioskSalesOrderDetailAddFailureReason.ProductUnavailable;
             return false;
         }
@@ -126,18 +183,19 @@
         // insufficient stock.
         if (qty.HasValue && qty < 0)
         {
+            RunOutcome = EKioskSalesOrderDetailAddOutcome.Refused;
             FailureReason = EKioskSalesOrderDetailAddFailureReason.StockInsufficient;
             return false;
         }
 
         // Products needing modifiers, sets or adjectives succeed without adding a line, so
-        // SalesOrderDetail stays null. The caller has to complete them itself.
-        if (Product.IsModifierRequired
-            || Product.IsSetRequired
-            || Product.IsAdjectiveRequired
-            || Product.IsAdjective2Required
-            || Product.IsAdjective3Required)
+        // SalesOrderDetail stays null. The caller has to complete RequiredOptions itself.
+        RequiredOptions = GetRequiredOptions();
+        if (RequiredOptions != EKioskSalesOrderDetailRequiredOptions.None)
+        {
+            RunOutcome = EKioskSalesOrderDetailAddOutcome.OptionsRequired;
             return true;
+        }
 
         var result = await ViewModelService.SalesOrderDetailService
             .AddProductToSalesOrder(AddSalesOrderDetailInfo, OpSalesOrder, null, null);
@@ -147,9 +205,32 @@
         SalesOrderDetail = result.SalesOrderDetails?.FirstOrDefault();
 
         if (SalesOrderDetail != null)
+        {
+            RunOutcome = EKioskSalesOrderDetailAddOutcome.DetailAdded;
             return true;
-
+        }
+
+        RunOutcome = EKioskSalesOrderDetailAddOutcome.Refused;
         FailureReason = EKioskSalesOrderDetailAddFailureReason.ProductNotFound;
         return false;
     }
+
+    /// <summary>
+    /// GetRequiredOptions - cumule les options exigées par le produit.
+    /// </summary>
+    EKioskSalesOrderDetailRequiredOptions GetRequiredOptions()
+    {
+        var options = EKioskSalesOrderDetailRequiredOptions.None;
+        if (Product.IsModifierRequired)
+            options |= EKioskSalesOrderDetailRequiredOptions.Modifier;
+        if (Product.IsSetRequired)
+            options |= EKioskSalesOrderDetailRequiredOptions.Set;
+        if (Product.IsAdjectiveRequired)
+            options |= EKioskSalesOrderDetailRequiredOptions.Adjective;
+        if (Product.IsAdjective2Required)
+            options |= EKioskSalesOrderDetailRequiredOptions.Adjective2;
+        if (Product.IsAdjective3Required)
+            options |= EKioskSalesOrderDetailRequiredOptions.Adjective3;
+        return options;
+    }
 }
